Arc gauge scale labels can end up carrying several templates at once. The text, id and handler forms are stored separately, and choosing one leaves the others in place, so a page that sets a default template and later picks a different kind hands both on, with nothing to say which was meant. The template chosen last should be the only one left, whichever of the five template methods set it. A null or empty value is not a choice: it should still reset only its own form and leave the other two alone. Document this on the template methods.

The label settings hold a template in three separate fields: Template, TemplateId and TemplateHandler. Five methods write them. Template(string) and TemplateView both store into Template, TemplateHandler and the generic Template<TModel> both store into TemplateHandler, and TemplateId has a field to itself. Every one of these methods assigns its own field and returns, and the comments in the bodies say outright that the others are left as they were.

That gives last-call-wins only between methods that happen to share a field. Template followed by TemplateView behaves as a reader of a fluent chain expects. Template followed by TemplateId does not, because both values survive. The generic overload is the most awkward case: it has the same name as the string overload but stores elsewhere, so two successive calls to something named Template can leave two templates behind.

Which of them then takes effect is decided by whatever reads the settings later, probably by a fixed order of preference among the fields. I have not confirmed that order, and I don't want the fix to depend on it. If the builder leaves only one template on the object, any sensible order gives the same answer.

This can happen without anyone writing a silly chain. The scale builder's Labels method creates a new label builder over the same container.Labels each time it is called, so a shared helper can configure default labels and a page can call Labels again to override them. The second builder has no record of the first, but the settings object does. The rule therefore has to act on the settings fields and not on a flag kept in the builder, which would be lost between the two calls.

Take a chain of TemplateId("big") and then Template("#= value #"). Today it ends with Template equal to "#= value #", TemplateId still equal to "big" and TemplateHandler unset. With the new behaviour Template is "#= value #" and the other two are null. Reversing the calls leaves TemplateId as "big" and Template as null, where today the text would remain as well.

The simplest version would empty the other fields on every call, but that breaks a reasonable use. Consider Template("#= value #") followed by TemplateId(id), where id comes from a condition and is null on this page. Today the text template survives, because TemplateId merely stores null in its own field. An unconditional reset would wipe the text and leave the labels with no template. So a null or empty value must not count as a choice: it is written to its own field exactly as now, and the rest stays put. After that chain both the present code and the new code hold the text in Template and null in TemplateId.

I treat only null and empty strings that way. Text made of whitespace is still something a caller supplied, and TemplateView can easily produce it from markup, so it counts as a template and replaces the others. Trimming or judging the content would be a new policy that nothing here calls for.

The shared step is a small private method, DropEarlierTemplates, that takes the incoming value, returns at once if it is null or empty, and otherwise sets all three fields to null. Each public method calls it and then writes its own field. Emptying all three, including the one about to be written, means the helper need not know which form is being set. The alternative is for each method to null the two fields it does not own, which repeats the condition five times and is easy to get wrong if a fourth form ever appears.

I also considered rejecting a second template with an exception. That would turn the shared-default-then-override pattern into a failure, and chains that work today would start to throw. The other setters here let a later call replace an earlier one, so replacing is the more natural meaning for templates too.

The two methods that convert their argument need care over order. TemplateView calls ToHtmlString on the content and the generic Template calls it on the template builder, and either call might throw. I convert first, hold the text in a local, and only then touch the settings, so a failed conversion leaves the earlier template where it was, as it does now. The local also means the conversion still happens once, at the moment of the call, even though the text is now both tested and stored.

One difference is visible to callers and is intended. A chain that supplies two different forms and relies on the reader preferring the earlier one will now get the later one. That is what the change is for, but it can alter a page, so it belongs in the documentation of the methods. Signatures, return values and the field each method writes all stay the same, so existing chains still compile.

The comment at the top of the file has to change as well. It speaks of four methods and two template fields, which passes over TemplateId, and its statement that the last call to reach a field decides the value no longer tells the whole story. The remarks inside TemplateId and TemplateHandler about leaving the other fields untouched become false for real values. I replace them with summaries on the public methods, where editor help shows them, and keep the note that the generic overload stores into TemplateHandler, since that is still surprising.

Tests should work on one settings object and check all three fields after each chain. The useful cases are each of the five methods called after a different form was set, the null and empty values that must leave the other forms alone, and two builders created over the same settings, which covers the repeated Labels call. One more should pass TemplateView content whose conversion throws and assert that the earlier template is still there.

@@ -2,8 +2,13 @@
  * Configures the labels of an arc gauge scale through chained calls that write onto one settings
  * object held by reference. Plain values such as colors, font, format, visibility and position are
  * set directly. Border, margin and padding are filled in by invoking the caller's delegate right
- * away with a child builder over the matching sub-object. Four methods write the two template
- * fields, and each one overwrites its field, so the last call to reach a field decides its value.
+ * away with a child builder over the matching sub-object.
+ *
+ * The label template has three forms, each with its own field: text (Template), an id (TemplateId)
+ * and a handler (TemplateHandler). Five methods write those three fields. A call that supplies a
+ * value empties the other two fields, so the template supplied last is the only one left on the
+ * settings object. A null or empty value supplies nothing: it is written to its own field and the
+ * other two are left alone.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -74,44 +79,76 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the label template as text. A non-empty value replaces a template set earlier
+        /// through any of the template methods.
+        /// </summary>
+        /// <param name="value">The template text. Null or empty resets only the text form.</param>
         public ArcGaugeScaleLabelsSettingsBuilder Template(string value)
         {
+            DropEarlierTemplates(value);
             container.Template = value;
 
             return this;
         }
 
+        /// <summary>
+        /// Sets the label template by id. A non-empty value replaces a template set earlier
+        /// through any of the template methods.
+        /// </summary>
+        /// <param name="value">The template id. Null or empty resets only the id form.</param>
         public ArcGaugeScaleLabelsSettingsBuilder TemplateId(string value)
         {
-            // TemplateId is stored on its own; Template and TemplateHandler are left untouched.
+            DropEarlierTemplates(value);
             container.TemplateId = value;
 
             return this;
         }
 
+        /// <summary>
+        /// Sets the label template from HTML content, which is converted to text at the moment of
+        /// the call and stored in the same field as the text form. Content that is not empty
+        /// replaces a template set earlier through any of the template methods.
+        /// </summary>
+        /// <param name="value">The HTML content to use as the template.</param>
         public ArcGaugeScaleLabelsSettingsBuilder TemplateView(IHtmlContent value)
         {
-            // Writes the same Template field as Template(string), converting the HTML content to
-            // text at the moment of the call.
-            container.Template = value.ToHtmlString();
+            // Convert first, so that a failing conversion leaves the earlier template in place.
+            string text = value.ToHtmlString();
+
+            DropEarlierTemplates(text);
+            container.Template = text;
 
             return this;
         }
 
+        /// <summary>
+        /// Sets the label template as a handler. A non-empty value replaces a template set earlier
+        /// through any of the template methods.
+        /// </summary>
+        /// <param name="value">The handler. Null or empty resets only the handler form.</param>
         public ArcGaugeScaleLabelsSettingsBuilder TemplateHandler(string value)
         {
-            // TemplateHandler is separate from Template and TemplateId, and setting it leaves the
-            // other two as they were.
+            DropEarlierTemplates(value);
             container.TemplateHandler = value;
 
             return this;
         }
 
+        /// <summary>
+        /// Sets the label template from a template builder. A result that is not empty replaces a
+        /// template set earlier through any of the template methods.
+        /// </summary>
+        /// <param name="template">The builder that produces the template.</param>
         public ArcGaugeScaleLabelsSettingsBuilder Template<TModel>(TemplateBuilder<TModel> template)
         {
             // This generic overload stores into TemplateHandler, not Template, even though it
-            // shares the Template name with the string overload.
-            container.TemplateHandler = template.ToHtmlString();
+            // shares the Template name with the string overload. Convert first, so that a failing
+            // conversion leaves the earlier template in place.
+            string handler = template.ToHtmlString();
+
+            DropEarlierTemplates(handler);
+            container.TemplateHandler = handler;
 
             return this;
         }
@@ -129,5 +166,23 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Empties all three template fields if the replacement is a usable template. Call it right
+        /// before writing the replacement to its own field.
+        /// </summary>
+        private void DropEarlierTemplates(string replacement)
+        {
+            // A null or empty value may come from a condition that did not hold. It is not a choice
+            // of template, so it must not wipe one that was set in another form.
+            if (string.IsNullOrEmpty(replacement))
+            {
+                return;
+            }
+
+            container.Template = null;
+            container.TemplateId = null;
+            container.TemplateHandler = null;
+        }
     }
 }
